The multi-unit comms run walks its set of units once to count them and then again for every queued task. When the caller passes a lazily built sequence, that query is redone each time. The set should be read once per run, and progress, failure and cancel behaviour should stay as they are.

The worker takes `e.Argument` as an `IEnumerable<VirtualBlackfin>` and calls `vbfs.Count()` to work out each step's percentage. It then runs `foreach (VirtualBlackfin vbf in vbfs)` inside the loop over `CommsTasks`. Each of those is a separate enumeration. If the argument is a LINQ query or an iterator, the source runs 1 + N times for N tasks. With 3 tasks on 4 units it runs 4 times today, and each pass repeats the filtering or lookup that builds the set. This loop is the whole job of the worker, so that cost lands on every run.

I want to materialise the sequence once, right after the null check, into an `IList<VirtualBlackfin>`. If the argument already implements `IList<VirtualBlackfin>`, for example a `List` or an array, I use it directly and skip the copy. Otherwise I call `ToList()`. With the list in hand, `Count()` becomes the `Count` property. The inner `foreach` becomes an indexed `for` loop, which avoids allocating an interface enumerator for every task. I rejected keeping `foreach` over the list, because through the interface it still allocates an enumerator on each pass.

The null path still reaches the `else` branch and ends in FAIL, since I test the raw argument before converting it. An empty set still gives `Count` of 0 and divides by zero exactly as before. If enumerating the source throws, it now throws in `ToList()` rather than in `Count()`, which is the same point in the run. One side effect: a sequence that yields different units on each pass now gets one stable set for every task. That is what the task-major ordering comment already assumes.

For 3 tasks and 4 units, `percent` is still 100 / 12 = 8. The units are visited in the same task-major order, and a failure still records the same task and unit. A test should pin down that a lazy sequence with a side-effect counter is enumerated exactly once across several tasks. It should also confirm that passing null still yields FAIL.

@@ -18,15 +18,20 @@
             // The same state object is filled in below, so every way out reports it.
             e.Result = returnValue;
 
-            IEnumerable<VirtualBlackfin> vbfs = e.Argument as IEnumerable<VirtualBlackfin>;
+            IEnumerable<VirtualBlackfin> vbfArgument = e.Argument as IEnumerable<VirtualBlackfin>;
 
-            if (vbfs != null)
+            if (vbfArgument != null)
             {
+                // The set is read once up front. A lazy sequence would otherwise be counted here
+                // and walked again for every task, redoing whatever produces it each time. A set
+                // that is already a list is used as it stands.
+                IList<VirtualBlackfin> vbfs = vbfArgument as IList<VirtualBlackfin> ?? vbfArgument.ToList();
+
                 // Each step's share of 100 percent, with one step per task and unit pair: 3 tasks
                 // on 4 units gives 100 / 12 = 8, and over 100 pairs the share rounds to 0 and is
                 // raised to 1 below. No tasks or an empty set divides by zero, which surfaces as a
                 // FAIL holding the exception.
-                int percent = 100 / ( CommsTasks.Count * vbfs.Count() );
+                int percent = 100 / ( CommsTasks.Count * vbfs.Count );
 
                 if (percent < 1)
                 {
@@ -37,8 +42,10 @@
                 // task starts.
                 foreach (ICommsTask task in CommsTasks)
                 {
-                    foreach (VirtualBlackfin vbf in vbfs)
+                    for (int i = 0; i < vbfs.Count; i++)
                     {
+                        VirtualBlackfin vbf = vbfs[i];
+
                         if (!task.ExecuteTask(vbf))
                         {                        
                             returnValue.EndState = CommsTaskManagerState.State.FAIL;
